When a data provider's task ends as canceled, for example because its own HTTP call timed out, the data layer hears nothing: neither the success nor the error handler runs, and the request just hangs. We want provider-side cancellation supported as a reported outcome, for both row and schema requests, with an error saying the provider canceled. Cancelling through the returned handle must stay silent.

Both continuations recognise only one kind of unsuccessful provider task. If `t.IsFaulted` is true, they pass the base exception to `errorHandler` and return; otherwise they read `t.Result`. A canceled task is not faulted, so it falls through to that read, and `Result` on a canceled task throws an `AggregateException`. The throw happens inside the continuation, whose own task is not kept here, so the exception reaches nobody and neither handler is called. This is easy to hit: an async provider that lets an `OperationCanceledException` escape ends up canceled rather than faulted, and an `HttpClient` timeout surfaces as exactly that kind of exception.

Widening the existing condition to include `IsCanceled` is not enough, because `Exception` is null on a canceled task and `t.Exception.GetBaseException()` would itself throw. Restricting the continuation with `NotOnCanceled` would avoid the bad read but keep the silence. Cancellation therefore needs its own branch with its own error. I build that one as a `ReportPlusError` with a fixed text, "Data request canceled by IRVDataProvider", since there is no provider exception to convert and the text tells the reader which side gave up.

The row and schema paths need the same decision, so I put it in one private method, `ReportTaskFailure`, that takes the task and the error handler and returns whether it reported anything. It only needs the state and exception of the task, so the plain `Task` type is sufficient. Each continuation returns when the method says true and otherwise reads `Result`, which is then safe because the task has run to completion. The faulted branch keeps the same `CreateError` call on the same base exception.

The two sorts of cancellation must not be confused. The continuation is registered with the token behind the returned handle, so if the caller cancels before the provider task ends, the continuation never runs and the new branch is never reached. That silence is deliberate and stays. The new error appears only when the provider's task ends as canceled while the caller's token is still live, which is when somebody is still waiting for an answer.

Take a provider that returns `Task.FromCanceled<IRVInMemoryData>` with an already canceled token. Under the present lines `IsFaulted` is false, `Result` throws, and neither handler fires; under the new ones `errorHandler` is called once with the cancellation text and the success handler stays untouched. A task faulted with `InvalidOperationException("x")` gives `CreateError` that same exception before and after. Tests should pin both cases for `GetDataIterator` and `GetSchema`, plus one where the handle is canceled while the provider is pending and the provider then cancels too: no handler may run there.

@@ -44,10 +44,10 @@
                 // before the provider task ends, it never runs and neither handler is called.
                 task.ContinueWith(t =>
                 {
-                    // If the provider task faulted, the failure is reported through errorHandler.
-                    if (t.IsFaulted)
+                    // If the provider task faulted or was canceled by the provider, that is reported
+                    // through errorHandler and there is no result to read.
+                    if (ReportTaskFailure(t, errorHandler))
                     {
-                        errorHandler(ReportPlusError.CreateError(t.Exception.GetBaseException()));
                         return;
                     }
                     var res = t.Result;
@@ -71,6 +71,26 @@
                 errorHandler(ReportPlusError.CreateError(e));
             }
             return new TaskHandle();
+        }
+
+        /// <summary>
+        /// Reports a provider task that ended without a result, either faulted or canceled by the
+        /// provider itself. Returns true if errorHandler was called, false if the result can be read.
+        /// </summary>
+        bool ReportTaskFailure(System.Threading.Tasks.Task task, DataLayerErrorBlock errorHandler)
+        {
+            if (task.IsFaulted)
+            {
+                errorHandler(ReportPlusError.CreateError(task.Exception.GetBaseException()));
+                return true;
+            }
+            // A canceled task carries no exception, so the error is created from a text.
+            if (task.IsCanceled)
+            {
+                errorHandler(new ReportPlusError("Data request canceled by IRVDataProvider"));
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -107,9 +127,8 @@
                 var token = cts.Token;
                 task.ContinueWith(t =>
                 {
-                    if (t.IsFaulted)
+                    if (ReportTaskFailure(t, errorHandler))
                     {
-                        errorHandler(ReportPlusError.CreateError(t.Exception.GetBaseException()));
                         return;
                     }
                     var res = t.Result;
